The MACD sub-chart shows DIFF and DEA as separate numbers with an up or down mark, but never says when the two lines cross, which is the main signal people read from this indicator. Users must spot it by eye, hard when the lines run close together.

For the bar being read, the title bar and crosshair values should end with the latest golden or dead cross up to that bar and its time, with the date if it fell on another day. Lines that merely touch, or a flat price, must not count. Show nothing extra when either line is hidden or no cross exists.

The title bar and the crosshair list both stop at DEA. Each value carries a mark that compares it with its own previous bar, so the reader learns whether DIFF rose and whether DEA rose, but nothing relates one line to the other. The relation is what matters for MACD: DIFF moving above DEA is the golden cross, and DIFF moving below it is the dead cross. The data needed is already in kdj_dic, where d_value holds DIFF and j_value holds DEA, so this is a gap in reading the data, not in loading it.

The obvious approach is to reuse the pair already at hand in these methods, the current bar and the one before it, and call it a cross when the order of the two lines differs between them. I reject that for two reasons. It only says something on the exact bar of the cross, so the newest bar, which is what the title falls back to, would almost always be silent. It also handles equal values badly, whichever way the comparison is written.

Equal values are not rare here. A moving-average formula probably starts with both lines at the same value on the first bar, so the second bar separates them in one direction or the other. If equality on the earlier bar is accepted as one half of a cross, every chart opens with a false signal. If equality is refused, a real cross that passes through a touching bar is lost, because neither of the two neighbouring pairs shows a strict change of order.

So I walk the stored bars in time order and remember the last side on which DIFF clearly stood relative to DEA. A touching bar leaves that memory alone. A cross is recorded only when a clear side follows the opposite clear side, and its time is the first bar on the new side. Before the lines separate for the first time there is no remembered side, so the initial separation records nothing.

Take five bars with DIFF and DEA of 0 and 0 at 09:31, 0.010 and 0.002 at 09:32, 0.004 and 0.003 at 09:33, 0.003 and 0.003 at 09:34, and -0.002 and 0.002 at 09:35. With the crosshair on 09:35 and the F3 format, the present list ends with DIFF at -0.002 and DEA at 0.002, and the reader has to work out the rest. With the walk, the gap is first positive at 09:32, the touch at 09:34 is skipped, and 09:35 is negative, so the list gains a dead cross at 09:35.

The same five bars show why the pairwise check fails. The strict form compares 09:34 with 09:35, finds the earlier pair equal and reports nothing. The loose form catches 09:35 but also reports a golden cross at 09:32, where the lines merely left their common starting value. Under the walk, reading 09:32, 09:33 or 09:34 gives no cross entry at all, which is correct because none has happened by then.

Touching needs a small tolerance instead of exact equality. When a price stays flat, two averages that should be identical can differ by floating-point residue, and the sign of that residue means nothing. I treat any gap under 0.000001 as touching. That is far below the three or four decimals the chart displays, so a difference a user can read is never discarded, while rounding noise cannot produce a string of crosses on a motionless stock.

Values without meaning need the same care. ConvertText already treats NaN and the two double extremes as having no value and prints 0.00 for them. If the walk took an extreme as a number, it would look like an enormous gap and could flip the side. I move that test into one small predicate that ConvertText and the walk share, so both agree on what counts as a missing value. ConvertText keeps returning exactly what it returns today for every input.

The walk stops once it passes the bar being read. This matters for the crosshair: somebody studying the morning must not be shown an afternoon cross as though it were already known. It also gives the entry a simple meaning wherever it appears, namely the state of the signal as of that bar. On the newest bar the result follows the current figures, so a cross that has only just formed can disappear if the price moves back and the values are recalculated.

I considered storing the crosses beside kdj_dic while the series are being filled. That would make each lookup cheaper, but it adds a second collection which has to be cleared and rebuilt wherever the first one is, and a missed place would show a stale signal. An intraday trend has probably a few hundred bars per day, and the loop body is a subtraction and a handful of comparisons. Deriving the answer from kdj_dic on demand is cheap enough for a mouse move and cannot fall out of step.

The time alone is enough when the cross and the bar share a date. In a view covering several days, a bare 10:35 could be read as today's, so I add month and day whenever the two dates differ. Comparing dates directly also covers a session that runs past midnight, without asking the axis which mode it is in. I format with the invariant culture so that the separators do not change with the machine's regional settings.

A cross describes two lines, so it makes sense only while both are on screen. DIFF and DEA entries are already tied to is_show on their own series, and the new entry requires both flags. The colour reuses DataRise and DataFall, the pair that the MACD value already uses for positive and negative. The mark stays None, because the words say which direction it is and an arrow beside a time would suggest that the time was rising.

The title has two routes, one for a bar under the mouse and one for the newest bar, and both need the entry, so they share one helper. The crosshair list has a key and a value, so it puts the name in the key and the time in the value. In every place the entry goes last, leaving the existing positions alone. The code that draws these lists probably just iterates over them, but I still need to check that neither the title bar nor the crosshair panel assumes a fixed number of entries.

Tests should pin down the five-bar sequence above, read at each bar: nothing up to 09:34, then a dead cross at 09:35. A mirrored sequence should give a golden cross. Further cases are a flat series with tiny alternating residues giving no cross, a NaN bar between two opposite sides still giving one, a cross from the previous day printing its date, and hiding either line removing the entry. An earlier bar must also ignore a cross that comes later. The comments describing the title and the crosshair result need to mention the new entry, as they would otherwise be incomplete.

@@ -6,7 +6,8 @@
  * layout. update_request_reply_from_main_series runs the formula over each item's latest price,
  * binds the results and stores every bar in kdj_dic. UpdateTitleData and both
  * summary_from_position overloads read kdj_dic to build title-bar and crosshair text, comparing
- * each bar with the one before it to choose an up, down or flat mark.
+ * each bar with the one before it to choose an up, down or flat mark. Both texts end with the
+ * latest golden or dead cross of DIFF and DEA at or before the bar being read.
  */
 using Weldalio.DataModel.Business;
 using Weldalio.Core;
@@ -549,7 +550,7 @@
         }
 
         /// <summary>
-        /// Fills the group's title bar with MACD, DIFF and DEA for the bar under the last mouse
+        /// Fills the group's title bar with MACD, DIFF, DEA and their latest cross for the bar under the last mouse
         /// position, or for the newest bar when there is no match. Any exception is swallowed,
         /// leaving the title bar unchanged.
         /// </summary>
@@ -646,6 +647,7 @@
                     {
                         my_values.Add(new summary_value("DEA:" + ((double.IsNaN(kdj_dic[date_time].j_value)) ? "0.00" : kdj_dic[date_time].j_value.ToString(format_string)), BrushKeys.DataAveLine, j_mark, dea_series.series_pen.Brush.ToString()));
                     }
+                    add_cross_to_title(my_values, date_time);
                     chart_group.FillTitleBarContent(my_values, GetType());
                 }
                 else
@@ -713,6 +715,7 @@
                         {
                             my_values.Add(new summary_value("DEA:" + ConvertText(kdj_dic[date_time].j_value), BrushKeys.DataAveLine, j_mark, dea_series.series_pen.Brush.ToString()));
                         }
+                        add_cross_to_title(my_values, date_time);
                     }
                     // Runs even when kdj_dic is empty, so the title bar then shows just the
                     // "MACD(a,b,c)" label.
@@ -754,7 +757,8 @@
         }
         /// <summary>
         /// Returns the header entry plus MACD, DIFF and DEA for date_time, each marked up, down or
-        /// flat against before_date_time. If either time is not in kdj_dic, the result is an empty
+        /// flat against before_date_time, and last the latest DIFF/DEA cross up to date_time when
+        /// there is one to show. If either time is not in kdj_dic, the result is an empty
         /// list.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_date_time)
@@ -816,6 +820,15 @@
                     ls_ret.Add(new KeyValuePair<string, summary_value>("DEA:", new summary_value(ConvertText(kdj_dic[date_time].j_value), tmp, j_mark)));
                 }
 
+                bool is_golden;
+                string cross_name;
+                string cross_time_text;
+                if (get_cross_text(date_time, out is_golden, out cross_name, out cross_time_text))
+                {
+                    ls_ret.Add(new KeyValuePair<string, summary_value>(cross_name + ":",
+                    new summary_value(cross_time_text, is_golden ? BrushKeys.DataRise : BrushKeys.DataFall, SeriesMark.None)));
+                }
+
 
                 return ls_ret;
             }
@@ -828,11 +841,100 @@
         /// </summary>
         private string ConvertText(double value)
         {
-            if (double.IsNaN(value) || double.MaxValue == value || double.MinValue == value)
+            if (is_blank_value(value))
             {
                 return "0.00";
             }
             return value.ToString(format_string);
+        }
+
+        /// <summary>
+        /// NaN and the two double extremes stand for "no value".
+        /// </summary>
+        private static bool is_blank_value(double value)
+        {
+            return double.IsNaN(value) || double.MaxValue == value || double.MinValue == value;
+        }
+
+        /// <summary>
+        /// DIFF and DEA closer than this are treated as touching, so rounding noise on a flat
+        /// price gives no cross.
+        /// </summary>
+        private const double cross_min_gap = 0.000001;
+
+        /// <summary>
+        /// Finds the latest cross of DIFF and DEA at or before bar_time. A cross needs DIFF clearly
+        /// on one side of DEA and later clearly on the other; bars where the lines touch or have no
+        /// value are skipped, and the first separation of the lines is not a cross.
+        /// </summary>
+        private bool find_last_cross(DateTime bar_time, out DateTime cross_time, out bool is_golden)
+        {
+            cross_time = DateTime.MinValue;
+            is_golden = false;
+            bool is_found = false;
+            // 1 while DIFF is above DEA, -1 while it is below, 0 until the lines first separate.
+            int last_side = 0;
+
+            foreach (KeyValuePair<DateTime, kdj_item_data> item in kdj_dic)
+            {
+                if (item.Key > bar_time)
+                {
+                    break;
+                }
+
+                if (is_blank_value(item.Value.d_value) || is_blank_value(item.Value.j_value))
+                {
+                    continue;
+                }
+
+                double gap = item.Value.d_value - item.Value.j_value;
+                if (Math.Abs(gap) < cross_min_gap)
+                {
+                    continue;
+                }
+
+                int side = gap > 0 ? 1 : -1;
+                if (last_side != 0 && side != last_side)
+                {
+                    cross_time = item.Key;
+                    is_golden = side > 0;
+                    is_found = true;
+                }
+                last_side = side;
+            }
+
+            return is_found;
+        }
+
+        /// <summary>
+        /// Gives the name and time of the cross to show for bar_time. Returns false when there is
+        /// no cross yet or when DIFF or DEA is hidden.
+        /// </summary>
+        private bool get_cross_text(DateTime bar_time, out bool is_golden, out string cross_name, out string cross_time_text)
+        {
+            cross_name = "";
+            cross_time_text = "";
+            DateTime cross_time;
+            if (!find_last_cross(bar_time, out cross_time, out is_golden) || !list_series[0].is_show || !list_series[1].is_show)
+            {
+                return false;
+            }
+
+            cross_name = is_golden ? "金叉" : "死叉";
+            // The date is added only when the cross belongs to another day than the bar.
+            cross_time_text = cross_time.ToString(cross_time.Date == bar_time.Date ? "HH:mm" : "MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void add_cross_to_title(List<summary_value> my_values, DateTime bar_time)
+        {
+            bool is_golden;
+            string cross_name;
+            string cross_time_text;
+            if (get_cross_text(bar_time, out is_golden, out cross_name, out cross_time_text))
+            {
+                my_values.Add(new summary_value(cross_name + ":" + cross_time_text, is_golden ? BrushKeys.DataRise : BrushKeys.DataFall, SeriesMark.None));
+            }
         }
     }
 }
